In the automatic room plan window, changing a plan slot and then choosing another slot before saving silently throws the changes away; coming back shows the stored plan again.

Unsaved changes to a slot should survive moving between slots until that slot is saved. A slot left with unsaved changes should show a trailing asterisk on its label, and the asterisk should go once the server holds those values. Choosing the selected slot again should still return to the stored plan. Unsaved changes must never show up in another club: when another club's plans arrive, the selected slot should show that club's plan.

FangAnSet is the only route by which a slot reaches the window. Today its first act is to set fangan to the new slot, after which it finds the matching entry in js and copies that entry into kai, the two buttons and the game panel. Nothing looks at what the window held for the slot being left. Whatever the user has changed there exists only in this object's fields and in the panels, and loading the next plan overwrites them.

Take a slot 0 stored with isOn 0, gameType 5 and maxRound 8. The user sets the rounds to 16, chooses slot 1, which also holds a gameType 5 plan, and then returns to slot 0. Under the present lines the second visit reads the entry with index 0 from js, and that entry still says 8, so 16 is gone without a word. The label reads 方案1（未开启） the whole time. With four slots side by side, moving between them while setting them up is the natural way to work, which is why this matters.

The cure is to hold on to the window's state at the moment a slot is left. The plan entries already have a good shape for this: an object with index, isOn and info. If a draft has that same shape, FangAnSet can read it exactly as it reads a stored entry, and the code that restores the on flag, clicks the game toggle and calls UpDateUI needs no second version. I prefer that to a separate class of copied fields, which would need its own loading and its own saving path.

Building such a draft means building the info, and ReqSaveSet already does that in its switch. I split the switch out as CurrentInfo, so saving and draft keeping read the same panel fields. The default branch needs care: it logs an error, which is right when someone presses save but wrong when someone merely changes slots. The log therefore stays in ReqSaveSet, behind a null check, and the message still goes out with a null info as it does now. A window with no known game yields no draft, since there is no plan that could be saved from it.

Keeping a draft for every slot that is left would be simpler, but then every visited slot would carry a mark and a mere look at a plan would hide later server values. So I need to know whether anything has changed. I record what the window shows straight after a stored plan is loaded and compare against that on leaving. Comparing with the js entry directly would not do in every case: an entry whose info has no gameType leaves the panels as they were, so a user who only glanced at that slot would appear to have edited it.

The comparison goes through the deserialized info types and checks just the fields that a save fills in, together with isOn and gameType. Comparing text would depend on key order and on extra keys the server may return. I use the typed members because containLai, playType and their neighbours are then compared as whatever type they are. They are probably plain numbers like maxRound; if playType turns out to be a collection, equality would be by reference and that one line would have to change, so it is worth checking.

With a draft in place, the same example runs differently. Leaving slot 0 compares maxRound 16 with the recorded 8, keeps the draft and writes 方案1（未开启）*. Returning finds the draft, so the panel gets 16 and a save would send 16. If the user sets the rounds back to 8 and leaves again, the comparison is now against the stored entry; it matches, the draft goes and so does the asterisk. When nothing was touched on the first visit, no draft is made and the label is rewritten as it was.

The mark only appears when a slot is left, not while it is being edited. The panels keep their own fields and, as the comment at the top says, write pay and chat straight into this object, so the window gets no call it could hang a live check on. Polling every frame for an asterisk seems a poor trade. The mark answers the question that matters, namely which of the slots out of view still need saving. On or off in the label continues to mean the stored state.

A draft ends when the server holds the same values. I do not want to clear it as soon as the save is sent, because a save that is refused would then lose the work. Instead each reply is checked against the drafts, and a draft equal to its stored entry is removed before the labels are written. This also covers a user who presses save and moves to another slot before the reply: the slot is kept as a draft for a moment and released when the array comes back.

The selected slot needs one more step on a reply. If it had been restored from a draft and then edited further, the kept draft is older than what was saved. So when the window itself matches the new entry, I drop any draft for that slot and take the window's state as the new starting point. If the user changes something again after sending, the window does not match and those later changes are kept on leaving.

Choosing the slot that is already selected reloads its entry from js under the present lines, if the toggle reports such a click at all. I keep that: the draft for that slot is discarded, its mark is cleared and the stored plan is shown, which gives a way to abandon changes. For a slot with no stored game there is nothing to reload except the on flag, as now, and the window's contents become the new starting point.

The club matters too. Both replies fill the same js, while ReqSaveSet sends whatever clubid is current, so one window probably serves several clubs in turn. Drafts keyed only by slot would then leak from one club to the next. I remember which club the plan list belongs to, clear the drafts when it changes, and reload the selected slot. Without that reload, the previous club's edits would still be on display and would be kept as a draft on the next slot change. For the same club, a repeated plan list leaves the window's contents alone, as it does today.

The first reply is a special case. IsFirst is still true while fangan0.OnClick runs, and at that point the window has shown no plan, so nothing may be kept from it. Guarding the keep step with IsFirst settles this even if someone has clicked another slot before the reply and moved fangan. ClubMore calls zidong.FindChild and needs no change, and the public methods keep their signatures.

A test should pin down the round trip from 8 to 16 across two slots, the label with and without the asterisk, and that a slot merely visited gets no mark, including one without a gameType. It should also cover a save reply arriving after the user has moved on, a reply that does not contain the kept values, the selected slot chosen again, and a plan list for a second club. One more check is worth having: an info made by JSONObject.GetJson has to come back intact through GetField and DeserializeObject, because the drafts depend on it without a trip to the server.

@@ -2,10 +2,12 @@
  * Edits a club's automatic room plans: four plan slots, each holding an on flag and a
  * game-specific room setup. OnEnable sends ClubGetRoomConfiger, and ResSet keeps the returned plan
  * array in js, relabels the slot toggles and, on the first reply, selects slot 0. Selecting a slot
- * (FangAnSet) copies its stored values into this window and into the pdk, dz or mj child panel,
- * and those panels write pay and chat back through ClubController.UI.more.zidong. ReqSaveSet reads
- * the panels' fields and sends the selected slot with ClubChangeRoomConfiger, and ResSvaSet takes
- * the updated array.
+ * (FangAnSet) copies its values into this window and into the pdk, dz or mj child panel, and those
+ * panels write pay and chat back through ClubController.UI.more.zidong. ReqSaveSet reads the
+ * panels' fields and sends the selected slot with ClubChangeRoomConfiger, and ResSvaSet takes the
+ * updated array. A slot left with unsaved changes is kept in drafts, in the same shape as the
+ * entries in js, and is shown from there until the server holds the same values. Drafts belong to
+ * one club and are dropped when the plans of another club arrive.
  */
 using System.Collections.Generic;
 using MY;
@@ -38,8 +40,8 @@
     public Button savebt;
 
     /// <summary>
-    /// On flag of the selected plan, 0 or 1; FangAnSet reads it from the stored plan and ReqSaveSet
-    /// sends it as isOn.
+    /// On flag of the selected plan, 0 or 1; FangAnSet reads it from the slot's draft or stored plan
+    /// and ReqSaveSet sends it as isOn.
     /// </summary>
     public int kai;
 
@@ -57,7 +59,7 @@
     /// </summary>
     public int chat;
     /// <summary>
-    /// Selects both the visible panel and the info shape built in ReqSaveSet: 5 pdk, 6 dz, 8 mj.
+    /// Selects both the visible panel and the info shape built in CurrentInfo: 5 pdk, 6 dz, 8 mj.
     /// </summary>
     public int gameType;
 
@@ -72,6 +74,21 @@
     /// once.
     /// </summary>
     bool IsFirst;
+    /// <summary>
+    /// Unsaved plans by slot index, each with the index, isOn and info fields of an entry in js. A
+    /// slot has one only after it was left with changes that the server does not hold yet.
+    /// </summary>
+    Dictionary<int, JSONObject> drafts = new Dictionary<int, JSONObject>();
+    /// <summary>
+    /// What the selected slot is compared with when it is left: the plan the window showed right
+    /// after loading, or the stored entry when the slot was loaded from a draft. Null when no known
+    /// game was shown.
+    /// </summary>
+    JSONObject loaded;
+    /// <summary>
+    /// Club id, as text, that js and drafts belong to; null until the first ResSet.
+    /// </summary>
+    string plansClub;
     public void FindChild()
     {
         // Lookups and listener wiring run once, guarded by pdkgame still being unset; the child
@@ -98,8 +115,8 @@
 
             Transform gameTrans = content.Find("game").Find("grid");
             pdktg = gameTrans.Find("pdk").GetComponent<MyToggle>();
-            // The codes 5, 6 and 8 are the same ones ChooseGame, ReqSaveSet and FangAnSet switch
-            // on.
+            // The codes 5, 6 and 8 are the same ones ChooseGame, CurrentInfo, SamePlan and
+            // FangAnSet use.
             pdktg.AddOnChooseListener<int>(ChooseGame, 5);
             ddztg = gameTrans.Find("dz").GetComponent<MyToggle>();
             ddztg.AddOnChooseListener<int>(ChooseGame,6);
@@ -232,10 +249,10 @@
         MyClient.ins.Send(MsgEnum.ClubGetRoomConfiger, msg);
     }
     /// <summary>
-    /// Builds the info for the current gameType from the visible panel's fields plus pay and chat,
-    /// then wraps it with the slot index, on flag and club id and sends ClubChangeRoomConfiger.
-    /// </summary>
-    public void ReqSaveSet()
+    /// Builds the info for the current gameType from the visible panel's fields plus pay and chat.
+    /// Any gameType other than 5, 6 or 8 has no info shape and gives null.
+    /// </summary>
+    JSONObject CurrentInfo()
     {
         JSONObject jsinfo = null;
         switch (gameType)
@@ -275,10 +292,37 @@
                     containLai = mjgame.containLai
                 });
                 break;
-            // Any other gameType is only logged, leaving jsinfo null.
-            default:
-                Debug.LogError("gametype " + gameType.ToString());
-                break;
+        }
+        return jsinfo;
+    }
+    /// <summary>
+    /// The selected slot as the window shows it now, in the shape of an entry in js, or null when
+    /// no known game is chosen.
+    /// </summary>
+    JSONObject ShownPlan()
+    {
+        JSONObject jsinfo = CurrentInfo();
+        if (jsinfo == null)
+        {
+            return null;
+        }
+        var plan = new JSONObject();
+        plan.AddField("info", jsinfo);
+        plan.AddField("index", fangan);
+        plan.AddField("isOn", kai);
+        return plan;
+    }
+    /// <summary>
+    /// Wraps the current info with the slot index, on flag and club id and sends
+    /// ClubChangeRoomConfiger. A draft of the slot is kept until the reply confirms the values.
+    /// </summary>
+    public void ReqSaveSet()
+    {
+        JSONObject jsinfo = CurrentInfo();
+        // A gameType without an info shape is only logged, leaving jsinfo null.
+        if (jsinfo == null)
+        {
+            Debug.LogError("gametype " + gameType.ToString());
         }
         var msg = new JSONObject();
         msg.AddField("info", jsinfo);
@@ -288,16 +332,127 @@
         MyClient.ins.Send(MsgEnum.ClubChangeRoomConfiger, msg);
     }
     /// <summary>
-    /// Loads slot type from js: sets fangan, restores the on flag and its button, then, when the
-    /// stored info has a gameType, clicks that game's toggle and passes the deserialized info to
-    /// the matching panel's UpDateUI.
+    /// True when both plans have the same on flag, the same game and the same values in every field
+    /// that CurrentInfo fills in. A missing plan, or one without a known game, equals nothing.
+    /// </summary>
+    bool SamePlan(JSONObject a, JSONObject b)
+    {
+        if (a == null || b == null || a.GetInt("isOn") != b.GetInt("isOn"))
+        {
+            return false;
+        }
+        JSONObject infoa = a.GetField("info");
+        JSONObject infob = b.GetField("info");
+        if (infoa == null || infob == null
+            || !infoa.ContainsKey("gameType") || !infob.ContainsKey("gameType"))
+        {
+            return false;
+        }
+        int game = infoa.GetInt("gameType");
+        if (game != infob.GetInt("gameType"))
+        {
+            return false;
+        }
+        switch (game)
+        {
+            case 5:
+                var pdka = infoa.DeserializeObject<PDKRoomBaseInfo>();
+                var pdkb = infob.DeserializeObject<PDKRoomBaseInfo>();
+                return pdka.maxRound == pdkb.maxRound
+                    && pdka.isEachGive == pdkb.isEachGive
+                    && pdka.canSpeak == pdkb.canSpeak;
+            case 6:
+                var dza = infoa.DeserializeObject<DZRoomBaseInfo>();
+                var dzb = infob.DeserializeObject<DZRoomBaseInfo>();
+                return dza.containLai == dzb.containLai
+                    && dza.limitBomb == dzb.limitBomb
+                    && dza.maxRound == dzb.maxRound
+                    && dza.difen == dzb.difen
+                    && dza.isEachGive == dzb.isEachGive
+                    && dza.canSpeak == dzb.canSpeak;
+            case 8:
+                var mja = infoa.DeserializeObject<MJRoomBaseInfo>();
+                var mjb = infob.DeserializeObject<MJRoomBaseInfo>();
+                return mja.maxRound == mjb.maxRound
+                    && mja.isEachGive == mjb.isEachGive
+                    && mja.canSpeak == mjb.canSpeak
+                    && mja.playType == mjb.playType
+                    && mja.containLai == mjb.containLai;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Called while fangan is still the slot being left: keeps what the window shows as that slot's
+    /// draft when it was changed, drops the draft when it was not, and relabels the slot.
+    /// </summary>
+    void KeepDraft()
+    {
+        JSONObject plan = ShownPlan();
+        if (plan == null || SamePlan(plan, loaded))
+        {
+            drafts.Remove(fangan);
+        }
+        else
+        {
+            drafts[fangan] = plan;
+        }
+        ShowSlotLabel(fangan);
+    }
+    /// <summary>
+    /// Drops every draft whose values the server now holds. Run after js is replaced and before the
+    /// slots are relabelled.
+    /// </summary>
+    void SettleDrafts()
+    {
+        JSONObject shown = ShownPlan();
+        foreach (JSONObject stored in js)
+        {
+            int slot = stored.GetInt("index");
+            JSONObject draft;
+            if (drafts.TryGetValue(slot, out draft) && SamePlan(draft, stored))
+            {
+                drafts.Remove(slot);
+            }
+            // The selected slot may have been edited further since its draft was kept, so the
+            // window itself is compared too.
+            if (slot == fangan && SamePlan(shown, stored))
+            {
+                loaded = shown;
+                drafts.Remove(slot);
+            }
+        }
+    }
+    /// <summary>
+    /// Loads slot type from its draft, or from js when it has none: sets fangan, restores the on
+    /// flag and its button, then, when the info has a gameType, clicks that game's toggle and passes
+    /// the deserialized info to the matching panel's UpDateUI. Changes in the slot being left are
+    /// kept first; choosing the selected slot again drops its draft and shows the stored plan.
     /// </summary>
     public void FangAnSet(int type)
     {
+        if (type != fangan)
+        {
+            // Before the first reply is handled the window has shown no plan worth keeping.
+            if (!IsFirst)
+            {
+                KeepDraft();
+            }
+        }
+        else if (drafts.Remove(type))
+        {
+            ShowSlotLabel(type);
+        }
         fangan = type;
         // Entries are matched on their index field, not their list position, so js must already
         // hold the server reply.
-        JSONObject mjson = js.Find(mjs => { return mjs.GetInt("index") == type; });
+        JSONObject stored = js.Find(mjs => { return mjs.GetInt("index") == type; });
+        JSONObject mjson;
+        bool isDraft = drafts.TryGetValue(type, out mjson);
+        if (!isDraft)
+        {
+            mjson = stored;
+        }
 
         kai = mjson.GetInt("isOn");
         zidongguanbt.gameObject.SetActive(kai == 0);
@@ -330,6 +485,9 @@
                     break;
             }
         }
+        // A slot without a stored game still shows the previous panels, so the window's own state
+        // is the starting point, not the stored entry.
+        loaded = isDraft ? stored : ShownPlan();
     }
     /// <summary>
     /// Labels each slot as on or off from its isOn value; index i is found by its index field and
@@ -340,15 +498,24 @@
     {
         for (int i = 0; i < js.Count; i++)
         {
-            int open = js.Find(mjs => { return mjs.GetInt("index") == i; }).GetInt("isOn");
-            if (open == 0)
-            {
-                openTexts[i].text = "方案" + (i + 1).ToString() + "（未开启）";
-            }
-            else if (open == 1)
-            {
-                openTexts[i].text = "方案" + (i + 1).ToString() + "（开启中）";
-            }
+            ShowSlotLabel(i);
+        }
+    }
+    /// <summary>
+    /// Writes one slot's label from its stored isOn value, with a trailing * while the slot has a
+    /// draft.
+    /// </summary>
+    void ShowSlotLabel(int i)
+    {
+        int open = js.Find(mjs => { return mjs.GetInt("index") == i; }).GetInt("isOn");
+        string mark = drafts.ContainsKey(i) ? "*" : "";
+        if (open == 0)
+        {
+            openTexts[i].text = "方案" + (i + 1).ToString() + "（未开启）" + mark;
+        }
+        else if (open == 1)
+        {
+            openTexts[i].text = "方案" + (i + 1).ToString() + "（开启中）" + mark;
         }
 
     }
@@ -359,6 +526,17 @@
     public void ResSet(JSONObject data)
     {
         js = data.ToArrayJson();
+        string club = "" + ClubController.UI.clubid;
+        bool otherClub = club != plansClub;
+        plansClub = club;
+        if (otherClub)
+        {
+            drafts.Clear();
+        }
+        else
+        {
+            SettleDrafts();
+        }
         FangAnOpenState();
      
         // Only the first reply after FindChild's lookup selects slot 0; later replies keep the
@@ -368,15 +546,21 @@
             fangan0.OnClick();
             IsFirst = false;
         }
-    }
-    /// <summary>
-    /// Reply to a save: replaces the plan array and relabels the slots without reselecting any
-    /// slot.
+        else if (otherClub)
+        {
+            // The window still shows the previous club's plan; load this club's plan for the slot.
+            FangAnSet(fangan);
+        }
+    }
+    /// <summary>
+    /// Reply to a save: replaces the plan array, drops the drafts it confirms and relabels the slots
+    /// without reselecting any slot.
     /// </summary>
     public void ResSvaSet(JSONObject data)
     {
         js.Clear();
         js = data.ToArrayJson();
+        SettleDrafts();
         FangAnOpenState();
     }
 
